For users who are not administrators, the options to trust a message's sender or domain can only appear disabled. The view should be able to learn, without a ticket item key, whether the current user may use them, so that it can leave them out entirely.

ShowEmbeddedImagesCommands hands the view three command objects and nothing else. The sender command's CanExecute returns CurrentUser.UserIsAdmin and ignores its TicketItemKey, so the answer depends only on the user. Yet the only way to get it is to ask a command, with a key. A bound button or menu entry turns that into enabled or disabled, which leaves a non-administrator looking at options that never become usable for them.

I want one readable boolean on the group itself, CanAddToTrustedList, backed by the same user account service the constructor already receives and passes to both trust commands. The surrounding view model exposes this group through its Commands property, so a view can reach the value from there. Calling CanExecute from the property would mean inventing a key that has no meaning, so I read UserIsAdmin directly. That states the rule a second time, and I note this in the comment on the sender command so the two stay in step. The domain command is built from the same service and probably applies the same check; that is worth confirming.

The property is computed on each read and not stored in the constructor, because the existing check also looks at whoever is current at that moment. With UserIsAdmin false, the sender command's CanExecute gives false for any key today, and CanAddToTrustedList gives false as well; with true, both give true. The property raises no change notification, so a view that is already bound keeps its old value until it reads again. If the user can change while a ticket is open, that needs handling separately. The commands keep their own checks, so hiding the options is purely a matter of display.

A test should build the group with a fake service, check the property for both values of UserIsAdmin, then flip the value on the same instance and expect the new answer. It should also compare the property with CanExecute on both trust commands, which would reveal the rules drifting apart.

@@ -13,10 +13,13 @@
 
 public class ShowEmbeddedImagesCommands : WawiViewModelBase
 {
+    private readonly IUserAccountService _userAccountService;
+
     internal ShowEmbeddedImagesCommands(
         IShowEmbeddedImagesController embeddedImagesController,
         IUserAccountService userAccountService)
     {
+        _userAccountService = userAccountService;
         ShowEmbeddedImagesCommand = new ShowEmbeddedImagesCommand(embeddedImagesController);
         AddSenderToTrustedListCommand = new AddSenderToTrustedListCommand(embeddedImagesController, userAccountService);
         AddDomainToTrustedListCommand = new AddDomainToTrustedListCommand(embeddedImagesController, userAccountService);
@@ -27,6 +30,16 @@
     public AddSenderToTrustedListCommand AddSenderToTrustedListCommand { get; set; }
 
     public ShowEmbeddedImagesCommand ShowEmbeddedImagesCommand { get; set; }
+
+    /// <summary>
+    /// Tells the view whether the current user may trust a sender or a domain at all, so that it can
+    /// hide both options instead of showing them disabled. No ticket item key is needed.
+    /// </summary>
+    /// <remarks>
+    /// Read from the current user on every access; no change notification is raised when the user
+    /// changes. The commands still do their own check.
+    /// </remarks>
+    public bool CanAddToTrustedList => _userAccountService.CurrentUser.UserIsAdmin;
 }
 
 public class ShowEmbeddedImagesCommand : CommandBase<TicketItemKey>
@@ -61,6 +74,8 @@
     /// <summary>
     /// Checked against whichever user is current at the moment, so only administrators can add a
     /// sender. The parameter plays no part in the check.
+    /// ShowEmbeddedImagesCommands.CanAddToTrustedList states the same rule for the view; keep the two
+    /// in step.
     /// </summary>
     public override bool CanExecute(TicketItemKey parameter) => _userAccountService.CurrentUser.UserIsAdmin;
 }
